Dialogue text that carries rich text markup does not type out cleanly. While the reveal runs, bold, italic, size or colour tags are cut in the middle, so pieces of markup can flash on screen. Coloured words are visible before their turn, and every character of a tag costs a tick and a step. Writers should be able to style words in a line and still get the typing effect: styles apply as the words appear, hidden text stays hidden, and only real characters tick or pause. Text without tags must reveal exactly as it does today.

The reveal works on raw string positions. `renderCount` starts at 1 and goes up by one per pass, and on each pass the transparent colour tag is inserted into `finalString` at that position, with a closing tag appended at the end. For plain text that is right, because every position in the string is a character on screen. The label is a Unity UI `Text`, though, and its strings can hold markup, where a run of positions forms one tag and draws nothing. The loop has no notion of this.

Take "A <b>big</b> one", which is 16 characters long. When `renderCount` is 3, the present code produces "A <", then the transparent tag, then "b>big</b> one" and the closing colour tag. The opening bold tag is cut in two, so it is no longer a tag, and its closer is left without a partner. Even past the tag, at 6, the label holds "A <b>b<color=#00000000>ig</b> one</color>", where bold closes inside a colour span that opened after it. That nesting is invalid, and the label probably shows raw markup for those frames.

Colour has a second fault that would remain even with perfect nesting. With "Take <color=red>it</color> now", the very first pass wraps the whole tail in the transparent colour, but the tail still contains its own red tag. The inner colour wins over the outer one, so "it" is drawn in red from the start while the words around it are hidden. That gives away the word the writer wanted to stress most.

Pacing suffers too. The tick is played on every pass, so the seven characters of "<b>" and "</b>" make seven ticks and take seven steps in which no new letter appears. In the first example the loop makes 14 partial steps for a line with nine drawn characters. What I want is for `renderCount` to jump over any tags that stand in front of the next character, so that one pass always means one more real character.

So I let the next end of the visible part be computed instead of incremented. `NextRevealEnd` takes the current position, steps over every tag that starts exactly there, and returns one past the character that follows. For plain text it is simply the position plus one, and from 0 it gives 1, which is the present starting value. It reads `finalString`, so the first call has to come after the escaped newlines are replaced; that is why the declaration of `renderCount` moves below those two assignments.

For the label itself I build the string in `BuildPartialText`. It finds the tags still open at the end of the visible part, closes them in reverse order there, opens the transparent colour, reopens them inside it and then adds the tail. At 6 the first example becomes "A <b>b</b><color=#00000000><b>ig</b> one</color>", which is properly nested. The steps are now 1, 2, 6, 7, 8, 13 and 14, so seven ticks instead of 14, and the next value, 15, ends the reveal.

Colour tags are dropped from the hidden tail, both those reopened there and those not reached yet. The first pass over the red example then gives "T<color=#00000000>ake it now</color>", and nothing leaks. I considered stripping every tag from the tail, which would be simpler, but size and bold change how wide and tall the text is. The point of keeping the tail in the string is that the layout does not move as letters appear, so those tags have to stay. Colour does not affect layout, so it can go.

The pause after a sentence needs care. Today it looks at `renderCount - 2`, which is the previous character only when positions and characters coincide. With "<b>No.</b> Go", the step that reveals the space has `renderCount` at 11, and position 9 holds the ">" of the closing tag, so the pause after "No." would vanish. I therefore remember the index of the character shown last in `lastShown`, which is 5 there, and test that. For plain text it equals `renderCount - 2` on every pass after the first, and the starting value of -1 fails the greater-than-zero test just as the present expression does.

While I am on that condition, the three branches for the full stop, exclamation mark and question mark all wait the same 0.4 seconds, so one test covers them. The upper bound in the present condition adds nothing, because the enclosing check already keeps `renderCount` below the last index. Timing for plain text does not change.

What counts as a tag matters, because a dialogue line may contain a bare less-than sign. I match only b, i, size, color and material, optionally with a value, and only when the closing bracket is there, so "2 < 3" is still typed out character by character. A closing tag with no matching opener removes nothing from the open list. A tag that is never closed in the text gets a closer during the reveal, but the finished label still shows the string as written, which is the author's mistake to correct.

The end condition stays as it is, so plain text still shows its last two characters together. When a line ends in a tag, those characters appear one at a time instead, because the tag's length sits between them and the end of the string. That costs a couple of extra steps at most and seems harmless. `DialogMenu` asks for `renderEnded`, and the finishing branch still leads there with the complete `finalString`, so I expect nothing to change for it.

A test should pin the label after each pass for a plain line, where "Hi." must still give "H<color=#00000000>i.</color>" first, and for the bold and red examples above. It should also cover a full stop directly before a closing tag, two nested tags of different kinds, an empty string, and a lone "<" that is not markup. Counting ticks against real characters would catch a return to stepping through markup.

@@ -2,9 +2,12 @@
  * Reveals a label's text one character at a time, like typing. It hides the unrevealed tail with a
  * fully transparent colour tag, plays a tick per character and pauses after sentence-ending
  * punctuation. Any DialogMenu player action while enabled skips straight to the full text and sets
- * renderEnded.
+ * renderEnded. Rich text tags in the label take effect as their characters appear; they are never
+ * split and do not count as characters.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,10 @@
 
     protected string finalString = string.Empty;
     string tickSound = "event:/Dialog/Tick";
+
+    // Group 1 is the slash of a closing tag, group 2 the tag name. Any other '<' is plain text.
+    static readonly Regex richTextTag =
+        new Regex("<(/?)(b|i|size|color|material)(=[^<>]*)?>", RegexOptions.IgnoreCase);
 
     public virtual void OnEnable() {
         DialogMenu.OnPlayerAction += SkipRenderTextRoutine;
@@ -53,39 +60,31 @@
     public IEnumerator RenderTextRoutine() {
 
 
+        finalString = dialogLabel.text;
+        finalString = finalString.Replace("\\n", System.Environment.NewLine);
+
         // Characters before renderCount are visible and the rest stay in the layout but are drawn
         // transparent.
-        int renderCount = 1;
-
-        finalString = dialogLabel.text;
-        finalString = finalString.Replace("\\n", System.Environment.NewLine);
+        int renderCount = NextRevealEnd(0);
+        // Index of the character shown last, or -1 before the first one.
+        int lastShown = -1;
 
         while (true) {
             if (renderCount < finalString.Length - 1) {
                 //Pause render print when encountering punctuation
-                if (renderCount - 2 > 0 && renderCount - 2 < finalString.Length - 1) {
-                    if (finalString[renderCount - 2] == '.') {
-                        yield return new WaitForSeconds(0.4f);
-                    }
-                    else if (finalString[renderCount - 2] == '!') {
-                        yield return new WaitForSeconds(0.4f);
-                    }
-                    else if (finalString[renderCount - 2] == '?') {
-                        yield return new WaitForSeconds(0.4f);
-                    }
+                if (lastShown > 0 && ".!?".IndexOf(finalString[lastShown]) >= 0) {
+                    yield return new WaitForSeconds(0.4f);
                 }
 
                 // Example: with "Hi." and renderCount 1, the label becomes
                 // "H<color=#00000000>i.</color>"; at renderCount 2, which equals Length - 1, the
                 // full string is shown and the reveal ends.
-                var buffer = finalString.Insert(renderCount, "<color=#00000000>");
-                buffer += "</color>";
-
-                dialogLabel.text = buffer;
+                dialogLabel.text = BuildPartialText(renderCount);
 
                 AudioManager.Instance.Play(tickSound);
 
-                renderCount++;
+                lastShown = renderCount - 1;
+                renderCount = NextRevealEnd(renderCount);
             }
             else {
                 dialogLabel.text = finalString;
@@ -99,6 +98,51 @@
         }
     }
 
+    // Returns the end of the visible part after one more character, stepping over tags before it.
+    int NextRevealEnd(int index) {
+        Match match = richTextTag.Match(finalString, index);
+        while (match.Success && match.Index == index) {
+            index += match.Length;
+            match = match.NextMatch();
+        }
+        return index + 1;
+    }
+
+    // Tags still open at revealEnd are closed there and reopened in the hidden tail, which keeps the
+    // nesting valid. The tail loses its colour tags, as they would override the transparent one.
+    string BuildPartialText(int revealEnd) {
+        var shown = finalString.Substring(0, revealEnd);
+        var openTags = new List<Match>();
+
+        foreach (Match match in richTextTag.Matches(shown)) {
+            if (match.Groups[1].Length == 0) {
+                openTags.Add(match);
+            }
+            else {
+                int opener = openTags.FindLastIndex(open => TagName(open) == TagName(match));
+                if (opener >= 0) {
+                    openTags.RemoveAt(opener);
+                }
+            }
+        }
+
+        var closers = string.Empty;
+        var tail = string.Empty;
+        foreach (Match open in openTags) {
+            closers = "</" + TagName(open) + ">" + closers;
+            tail += open.Value;
+        }
+
+        tail += finalString.Substring(revealEnd);
+        tail = richTextTag.Replace(tail, found => TagName(found) == "color" ? string.Empty : found.Value);
+
+        return shown + closers + "<color=#00000000>" + tail + "</color>";
+    }
+
+    static string TagName(Match match) {
+        return match.Groups[2].Value.ToLowerInvariant();
+    }
+
     /// <summary>
     /// Shows finalString, which RenderText captured before the reveal started, so skipping right
     /// away still gives the full text.
